The prequalification tool and the application tool in this edition are always released together, but their version number, file interface version and release time are typed twice as separate literals. Only the prequalification line says the version must increase with each release. The edition's version should be declared once, so both tools always report the same values, and it should be readable without building the full settings object.

The getter of Entity地区系统设置 fills the prequalification tool's version from three literals: Str招标编制系统版本号 "1.0.5.240416", Str招标文件接口版本号 "1.0" and Str招标编制系统版本发布时间 "2016-03-02 17:00". About twenty lines later it fills the application tool from three identical literals in Str投标编制系统版本号, Str投标文件接口版本号 and Str投标编制系统版本发布时间. The reminder that the version must be raised on every release sits only on the prequalification line. Whoever bumps it can easily leave the application tool behind, and then the two tools of one edition report different versions. Nothing in the class lets anything read the edition's version without constructing a whole SettingClassInfo, which sets every login, certificate and address field along the way.

I want one declaration per value on the class itself, and both tools should read from it. I considered local variables at the top of the getter. They would fix the duplication, but they would still hide the version inside the property. Public const fields would expose it, but a const is compiled into any assembly that reads it. A release script or another project could then keep reporting an old version until it is rebuilt too. Public static readonly strings avoid that: the value is read from this assembly at run time. They also sit naturally in their own region at the top of the class.

The values stay exactly as they are. The first read of Entity地区系统设置 today gives "1.0.5.240416", "1.0" and "2016-03-02 17:00" for both tools. After the change, the first read gives the same three strings for both tools, now taken from the shared fields. If someone later sets the shared version to "1.0.6.xxxxxx", both Str招标编制系统版本号 and Str投标编制系统版本号 change together. Today only the field next to the comment would be likely to change. The increment reminder moves into the documentation of the shared version field, so the comment stays true and no longer looks like it covers only one tool.

Names, GUIDs, extensions and signature labels stay per tool. Names, GUIDs and extensions really do differ between the two tools, and sharing them would only blur that. The release time string keeps its current format, because the version check probably compares these strings against what the server publishes. The new members are additions, so nothing that reads Entity地区系统设置 today sees a difference. The property is not static, and the other editions of ISettingClass are untouched.

A test should construct this class and read Entity地区系统设置. It should then check that each of the three prequalification fields equals its application counterpart, and that both equal the shared static fields. That pins the link, so a future release cannot split the tools again unnoticed. A second assertion on the literal "1.0.5.240416" guards against a change of value slipping in through this refactor.

@@ -15,6 +15,23 @@
     public class SettingClass_北京财政局_企业采购_YS : ISettingClass
     {
         #region 地区系统设置
+
+        #region 版本信息
+        /// <summary>
+        /// 预审文件编制工具与申请文件编制工具共用的版本号，每进行一次修改发布，该版本号必须递增
+        /// </summary>
+        public static readonly string Str编制工具版本号 = "1.0.5.240416";
+
+        /// <summary>
+        /// 预审文件与申请文件共用的接口版本号
+        /// </summary>
+        public static readonly string Str文件接口版本号 = "1.0";
+
+        /// <summary>
+        /// 两个编制工具共用的版本发布时间
+        /// </summary>
+        public static readonly string Str编制工具版本发布时间 = "2016-03-02 17:00";
+        #endregion
 
 
         /// <summary>
@@ -87,9 +104,9 @@
                 entity.Is显示选择解密方式 = true;
                 #region 预审编制系统
                 entity.Str招标编制系统名称 = "预审文件编制工具";
-                entity.Str招标编制系统版本号 = "1.0.5.240416";    //每进行一次修改发布，该版本号必须递增
-                entity.Str招标文件接口版本号 = "1.0";
-                entity.Str招标编制系统版本发布时间 = "2016-03-02 17:00";
+                entity.Str招标编制系统版本号 = Str编制工具版本号;
+                entity.Str招标文件接口版本号 = Str文件接口版本号;
+                entity.Str招标编制系统版本发布时间 = Str编制工具版本发布时间;
                 #region 通用支持 写一个类定制一个地区一个请求的的默认范本范本
                 entity.Str范本标准号 = "201509";
                 // Only the .ZGY/.QZGY and .ZGS/.QZGS extension pairs are set. ZBS, TBS and TBZ are
@@ -108,9 +125,9 @@
                 #endregion 预审编制系统设置
                 #region 申请编制系统
                 entity.Str投标编制系统名称 = "申请文件编制工具";
-                entity.Str投标编制系统版本号 = "1.0.5.240416";
-                entity.Str投标文件接口版本号 = "1.0";
-                entity.Str投标编制系统版本发布时间 = "2016-03-02 17:00";
+                entity.Str投标编制系统版本号 = Str编制工具版本号;
+                entity.Str投标文件接口版本号 = Str文件接口版本号;
+                entity.Str投标编制系统版本发布时间 = Str编制工具版本发布时间;
                 entity.Str投标文件签名内容 = new string[]{"统一社会信用代码", 
                                                             "机构名称",
                                                            };
